When an assemble job fails, its line in the list shows the error, but restarting it from that line does nothing, although failed packing jobs can be restarted that way. The user has to drop all the images again in the same order. A failed assemble job should be restartable from its own line, with the same images and settings as the failed run.

An assemble job is started directly by the window, and its list entry is an Info with a Name and a Status but no Job. RestartJob_Click requires info.Job to be non-null before it calls the controller, so a failed assemble entry falls through and the click has no effect. The comment above the entry admits as much. That is awkward because an assemble depends on the order of the dropped images, so repeating one by hand means selecting and dropping them again, often after fixing something as small as a locked output file.

The restart needs the inputs of the failed run. Reading the assembler window again at click time would be wrong, because its fields may have changed for another drop in the meantime. I therefore take the linear check box into a local, like the other values, and close over all of them in a small function that builds the job. A dictionary from Info to that function lets the click handler find it. Putting an assemble job into info.Job is not an option I trust: that property feeds m_controller.RestartJob, and the controller does not run these jobs.

I build a new AssembleJob for each restart instead of calling Start again on the failed one. Whether a job object tolerates a second Start is not something I want to rely on, and a fresh one also avoids subscribing the handlers twice. The event wiring moves into StartAssemble, which both the drop and the restart use. The restart refreshes the entry's name from the new job's OutputFile, in case that path is chosen per job.

Take a drop of two images whose job raises ErrorMessage with the content "cannot write file". The entry gets the status error and that content. At present a restart click finds Job null and changes nothing. With the new handler, the same click finds the stored function, sets the status to running, empties the content and starts a job on the same two images; Finished then turns that same line to finished. A second click while it is running is ignored because the status is no longer error. An error line that is only a message, such as a wrong image count, has neither a Job nor a stored function, so it still ignores the click. A failed controller job still goes to m_controller.RestartJob as before.

One thing remains to be checked: the handlers assume that a job has ended once it raises ErrorMessage. If it can raise more events afterwards, a late one could overwrite the restarted line's status. A test should pin down that a restart reuses the entry, that it keeps the image order and settings even after the assembler window's fields change, and that running, finished and plain message entries start nothing. The first run of a drop should behave exactly as it does today.

@@ -31,6 +31,11 @@
 		private ObservableCollection<Info> m_infos = new ObservableCollection<Info>();
 		private AssemblerSettingsWindow m_assemblerWindow;
 		/// <summary>
+		/// For each assemble entry of the list, builds its job again with the images and settings
+		/// of the original drop.
+		/// </summary>
+		private Dictionary<Info, Func<AssembleJob>> m_assembleFactories = new Dictionary<Info, Func<AssembleJob>>();
+		/// <summary>
 		/// True only when the window starts with files and KeepOpen is off; any job error clears
 		/// it, and NoJob closes the window only while it is still true.
 		/// </summary>
@@ -180,12 +185,22 @@
 			// The format is the Key of the selected pair only when compression is checked, and
 			// null otherwise; comparing to true also treats an unset check box as unchecked.
 			var format = window.cbDoCompression.IsChecked == true ? ((KeyValuePair<string, string>)window.cbbCompressFormat.SelectedItem).Key : null;
-			var job = new AssembleJob(files, mode, width, height, mipmaps, format, window.cbIsInputLinear.IsChecked == true);
-
-			// This entry has no Job, so RestartJob_Click ignores it and a failed assemble cannot
-			// be restarted from the list.
+			var isInputLinear = window.cbIsInputLinear.IsChecked == true;
+			// Only values already read from the window are captured, so a restart repeats this
+			// drop even if the fields have changed since.
+			Func<AssembleJob> createJob = () => new AssembleJob(files, mode, width, height, mipmaps, format, isInputLinear);
+			var job = createJob();
+
+			// This entry has no Job, because the controller does not run it; RestartJob_Click
+			// finds it in m_assembleFactories instead.
 			var info = new Info { Name = Path.GetFileName(job.OutputFile), Status = InfoStatus.running };
 			m_infos.Add(info);
+			m_assembleFactories.Add(info, createJob);
+			StartAssemble(job, info);
+		}
+
+		private void StartAssemble(AssembleJob job, Info info)
+		{
 			job.Message += (s, e) => OnUi(() => AddMessage(info.Name, e.Content, InfoStatus.waiting));
 			job.ErrorMessage += (s, e) => OnUi(() => { info.Status = InfoStatus.error; info.Content = e.Content; lbInfo.Items.Refresh(); });
 			job.Finished += (s, e) => OnUi(() => { info.Status = InfoStatus.finished; lbInfo.Items.Refresh(); });
@@ -195,10 +210,27 @@
 		private void RestartJob_Click(object sender, RoutedEventArgs e)
 		{
 			var info = (Info)((FrameworkElement)sender).DataContext;
-			// Only failed controller jobs restart; the controller reports the restart through the
-			// same events, which update this same entry.
-			if (info.Job != null && info.Status == InfoStatus.error)
+			// Only failed jobs restart; error entries that are plain messages match neither case
+			// below.
+			if (info.Status != InfoStatus.error)
+				return;
+			Func<AssembleJob> createJob;
+			if (info.Job != null)
+			{
+				// The controller reports the restart through the same events, which update this
+				// same entry.
 				m_controller.RestartJob(info.Job);
+			}
+			else if (m_assembleFactories.TryGetValue(info, out createJob))
+			{
+				// A new job is built for each run, and the old entry shows its progress.
+				var job = createJob();
+				info.Name = Path.GetFileName(job.OutputFile);
+				info.Status = InfoStatus.running;
+				info.Content = string.Empty;
+				lbInfo.Items.Refresh();
+				StartAssemble(job, info);
+			}
 		}
 
 		private void Profile_Click(object sender, RoutedEventArgs e)
